The tooling-ball calibration view always has the operator position exactly three targets by hand, then fits the transform from those three alone and drives to everything after them. Three points are the bare minimum, so one slightly poor placement skews where the instrument goes for the rest of the run. Whoever creates the view should be able to ask for more hand-positioned targets, all counting equally in the fit. Three stays the default and the minimum, with smaller requests rejected. Asking for more targets than the list holds must still produce a fit.

The run has two phases, and the boundary between them is the number three, written out in several forms. MoveToMeasurement prompts the operator while _nCurMeasurement < 3, and OnMeasuredToolingBall fits the transform when _nCurMeasurement == 2. The call to CalCalc.TB_Transform then takes three weights of 1.0 and a count of 3. These are all one decision, but nothing ties them together and nobody creating the view can influence it.

That matters because every later target is found by pushing its nominal point through _df.Transform. Three points are the least that can fix a frame in space, so the fit has almost no redundancy. If one of the three is placed slightly off, the error goes straight into the transform and from there into each drive. With five or six points the same mistake is diluted, at the price of a little more work for the operator.

So I want the number of hand-positioned targets to be an option, with three remaining what you get if you say nothing. The measurement control in this program builds the view with four arguments: controller, selected view, name and measurement data. That constructor has to keep its signature and its behaviour. I leave it in place, have it set the count to the minimum, and add a second constructor with one extra integer that chains to it.

A settable property would be the other obvious shape, but it is wrong here. The count is read both when deciding whether to prompt and when deciding whether to fit. If someone lowered it from six to three while index 4 was being measured, the index that triggers the fit would already be behind us. The transform would never be computed, yet the following targets would be driven through it. A readonly field set only during construction rules that out.

I also consider leaving the manual phase at three and refitting after each driven target. It costs the operator nothing, but it does not help the first drives, which would still rest on three points alone. It would also shift the transform under the run while targets are being visited. Letting the operator gather more points before the first drive addresses the weakness directly, and the fit still happens exactly once.

The lower limit needs to be firm. A request for two targets cannot give a usable fit, and quietly raising it to three would hide a mistake in the calling code. The new constructor therefore throws ArgumentOutOfRangeException for anything below three, naming the parameter and the limit. The four-argument constructor never reaches that check, because it assigns the minimum itself.

The upper side is different, because the length of the list is a property of the data and not an error by the caller. Suppose someone asks for six on a list of four. Used as it stands, six would make all four targets manual and the fit would wait for index 5, which never comes. I cap the request at the number of measurements, so the fit happens at index 3, after the last target. The operator then places everything and nothing is driven, but the transform still gets computed.

The cap must not drop below three either. On a list of two targets the present code prompts for both and never fits, since index 2 is never reached. With the cap alone, the count would become two and a two-point fit would be attempted, which is a new and worse outcome. Taking the larger of three and the capped value keeps such a list as it is today. It also means the default always yields three, whatever the list length.

To see the difference, take eight targets and a request for five. Under the present lines index 3 fails the < 3 test and goes on to the drive, with the transform fitted at index 2 from three points. Under the new lines indices 3 and 4 still prompt, and the fit runs when _nCurMeasurement is 4, with five weights of 1.0 and a count of 5. Index 5 is the first one driven. With the default, the same list prompts for 0, 1 and 2 and passes three weights and a count of 3, as now.

I work the effective count out in one small private property, and both methods read it, so the prompt and the fit cannot drift apart. It takes the length from _df.Measurements.ToArray(), the same call the fit already makes; such lists are probably short, so the copy costs nothing that matters. In the result handler I read the property once into a local, so the trigger, the weights and the count passed on all use one value. The weights stay equal because the operator gives no reason to trust one placement over another.

One assumption has to be checked: that TB_Transform accepts more than three points. Its signature takes an array, a weight array and a count, which strongly suggests a general weighted fit, but I should confirm it with a five-point set before anyone relies on it. A nonzero return still sets ERR_CALC_FAILED, so a refusal would at least surface as an error. No new status texts are needed, as the existing positioning prompt already carries the target name. Several comments speak of the first three targets, and they have to describe the configurable count instead, or they become false.

Tests should pin down the boundary on both sides. With the default and eight targets, index 2 prompts and index 3 drives, and the fit gets a count of 3. With five requested, index 4 prompts, index 5 drives, and the fit runs once with five equal weights. A request for six on four targets should fit at index 3, a list of two should never fit, and a request for two should throw. Offering the choice on screen is a separate step for the code that creates the view.

@@ -1,8 +1,9 @@
 /*
  * Runs a calibration measurement sequence over a list of targets by overriding steps of the base
- * MeasureView. MoveToMeasurement has the user position the first three targets by hand, then
- * drives the instrument to each later target. OnMeasuredToolingBall records each matching result
- * and, after the third target, fits _df.Transform from the three measurements. Later targets are
+ * MeasureView. MoveToMeasurement has the user position the first targets by hand (three unless the
+ * constructor is given a larger number), then drives the instrument to each later target.
+ * OnMeasuredToolingBall records each matching result and, after the last hand-positioned target,
+ * fits _df.Transform from all the hand-positioned measurements. Later targets are
  * located by mapping their nominal points through that transform. The overrides share state with
  * the base class (_nCurMeasurement, _err, _bContinue, _state) and set _eventProceed to let the
  * sequence advance. EndMeasureView reports the final outcome.
@@ -23,6 +24,14 @@
 
         CalMeasViewFBB _cmv;
 
+        // Three points are the least that can fix the transform. This is also the number of
+        // hand-positioned targets used when the caller does not ask for more.
+        const int MinFitTargets = 3;
+
+        // How many targets the caller wants positioned by hand. Only the constructors set it,
+        // because a change during a run could make the sequence miss the fit.
+        readonly int _nFitTargets;
+
         #endregion Members
 
         #region Constructors #############################################################
@@ -36,9 +45,44 @@
             base(controller, cmv.Targets, strViewName, measData) 
         {
             _cmv = cmv;
+            _nFitTargets = MinFitTargets;
+        }
+
+        /// <summary>
+        /// Creates a view that has the user position more than the usual three targets by hand
+        /// and fits the transform from all of them.
+        /// </summary>
+        /// <param name="nFitTargets">Number of targets to position by hand, at least three. A
+        /// number larger than the target list means every target is positioned by hand.</param>
+        public MeasureFBBView(
+            ClrController controller,
+            CalMeasViewFBB cmv,
+            string strViewName,
+            CalMeasurementData measData,
+            int nFitTargets)
+            :
+            this(controller, cmv, strViewName, measData)
+        {
+            if (nFitTargets < MinFitTargets)
+                throw new ArgumentOutOfRangeException("nFitTargets", nFitTargets, string.Format("At least {0} targets are needed to fit the transform.", MinFitTargets));
+            _nFitTargets = nFitTargets;
         }      
 
         #endregion Constructors
+
+        #region Properties ###############################################################
+
+        /// <summary>
+        /// Number of targets this run positions by hand and fits the transform from. The request
+        /// is capped at the length of the target list so that the fit is still reached, but it
+        /// never drops below the minimum, so a list that is too short is never fitted.
+        /// </summary>
+        private int FitTargetCount
+        {
+            get { return Math.Max(MinFitTargets, Math.Min(_nFitTargets, _df.Measurements.ToArray().Length)); }
+        }
+
+        #endregion Properties
 
         #region Methods ##################################################################
 
@@ -59,9 +103,9 @@
                 _eventProceed.Set();
                 return true;
             }
-            // Indices 0, 1 and 2 block until the user finishes positioning. Cancelling stops the
-            // run and marks it as a user cancel for EndMeasureView.
-            if (_nCurMeasurement < 3)   // done manually
+            // The targets used for the fit block until the user finishes positioning. Cancelling
+            // stops the run and marks it as a user cancel for EndMeasureView.
+            if (_nCurMeasurement < FitTargetCount)   // done manually
             {
                 FireStatus(string.Format(GetLocalStr("ManuallyPositionOnTb"), df.TargetName), MeasureViewStatusEventArgs.PriorityCode.UserInteractionRequired, false);
                 EventUserInteractionFinished.WaitOne();
@@ -80,7 +124,7 @@
             // compute it in our local frame
             AsiPoint3D pt = new AsiPoint3D(df.Xnom, df.Ynom, df.Znom);
             // These coordinates are only meaningful after the transform has been computed from the
-            // first three targets.
+            // hand-positioned targets.
             pt = _df.Transform.Multiply(pt);
             AER = new AzElRange(pt);
             // now correct it to our frame for driving
@@ -131,12 +175,17 @@
                         df.MeasurementComplete = true;
                         _state = State.MeasuringTargetComplete;
                         FireStatus(string.Format(GetLocalStr("MeasuredToolingBall"), df.TargetName, GetLocalStr(df.FrontSite ? "FrontSight" : "BackSight")), true);
-                        // if this is the third one, we're ready to compute a transform
-                        if (_nCurMeasurement == 2)
+                        // if this is the last hand-positioned one, we're ready to compute a transform
+                        int nFitTargets = FitTargetCount;
+                        if (_nCurMeasurement == nFitTargets - 1)
                         {
-                            // Passes three equal weights and a count of 3, so only the first three
-                            // measurements shape the transform. A nonzero return stops the run.
-                            int nRet = CalCalc.TB_Transform(_df.Measurements.ToArray(), new double[] { 1.0, 1.0, 1.0 }, 3, _df.Transform, _measData.ParentData.Calculations.Mapper);
+                            // Passes one equal weight per hand-positioned target and their count, so
+                            // only those measurements shape the transform. A nonzero return stops
+                            // the run.
+                            double[] weights = new double[nFitTargets];
+                            for (int i = 0; i < nFitTargets; i++)
+                                weights[i] = 1.0;
+                            int nRet = CalCalc.TB_Transform(_df.Measurements.ToArray(), weights, nFitTargets, _df.Transform, _measData.ParentData.Calculations.Mapper);
                             if (nRet != 0)
                             {
                                 _err = ClrError.ERR_CALC_FAILED;
